Scenarios that open with a turn are laid out wrongly. The landscape manager places the first two scenario pieces straight along +z and records both as Straight, whatever direction the scenario gives them. If either opening piece is a left or right turn, it gets a turn piece from the pool but is positioned and described as a straight one. Its exit, heading and centre then disagree with the road it shows, the next piece is laid in the wrong place, and the plane's turn handling never sees the turn. The opening pieces should follow the scenario just as later pieces do.

Today Awake pulls two items from the scenario and fetches their pooled pieces through GetTerrainFromScenarioItem, which does honour the item's direction. After that it ignores the direction completely. It puts both pieces at minus half their x extent, one after the other along z, and fills every last* and current* field by hand with straight-ahead geometry: the exit is twice the z extent past the pivot, the heading is +z, right is +x, and the direction is TerrainDirection.Straight. SetNextTerrain, by contrast, has a switch with real Left, Right, Straight and Both cases. Those cases compute the turned exit, the new heading and the centre.

So the bug is that the opening is a hand-copied special case of the straight branch, and it gets used for every direction. Take a scenario whose second item is Left, with a pooled piece of extents (20, 1, 20), after a straight first piece of z extent 30. Awake puts the left piece's pivot at (-20, 0, 60) and records its exit as (0, 0, 100), its heading as +z and its centre as (0, 0, 80). The piece's road really leaves at (-20, 0, 80) heading -x. The third piece is then laid straight ahead at z = 100, which leaves a gap and a misaligned track. HandicapHandler and ItemHandler never act on that opening piece, because their PutHandicaps and PutItems calls run only from SetNextTerrain, which has not run yet. The plane's mover does read currentTerrainDirection, though. It compares it with TerrainDirection.Straight to decide whether to steer through a turn. Once the opening turn becomes current it reads Straight, so the plane flies straight off the road.

The fix that the code itself points to is to stop duplicating the geometry. I will move the switch out of SetNextTerrain into a method that lays one scenario item at the current exit, activates it and enqueues it. I will also pull the block that copies last* into current* out into a method of its own. SetNextTerrain then promotes the newest piece, recycles the oldest, lays the next item and calls the handlers, in the same order as now. Awake seeds a virtual exit at the origin heading +z, lays the first item, promotes it, and lays the second.

I considered the other route: teaching Awake's hand-written block about Left and Right. That would mean a third copy of the turn arithmetic. Awake is already the one place that has drifted from SetNextTerrain, so a third copy is the wrong direction. Reusing the switch keeps a single definition of where a piece goes and what its exit looks like. The switch body's code does not change at all. I keep the parameter name nextTerrain so the cases that read nextTerrain.direction and pass nextTerrain on stay byte for byte the same.

The handlers cannot move into the shared method. They are fetched in Start, which runs after Awake, so calling them from Awake would hit unset fields. They also describe work for a newly laid piece during play. For that reason PutHandicaps and PutItems stay at the end of SetNextTerrain, after the shared method has filled every last* field. The comment saying they run last still holds.

The most important check is that a straight opening comes out exactly as before. This matters because the flight tests probably build on the opening track. With the exit at (0, 0, 0) heading +z, the left vector is Cross((0,0,1), (0,1,0)) = (-1, 0, 0). The straight case therefore puts the first pivot at (-ext.x, 0, 0), which is what Awake wrote. The angle between forwardVector and +z is 0, so the yaw is 90. Half the length is the dot of the extents with +z, which is ext.z. That gives an exit of (0, 0, 2·ext.z), a centre of (0, 0, ext.z), an entry at the origin, a right direction of +x and an entry heading of +z. Those are the values Awake assigned to current* before. With a first z extent of 30, the second straight piece lands at (-ext.x, 0, 60), enters at 60, is centred at 60 plus its z extent, and exits one full length later. That again matches the old numbers.

One visible difference for straight openings is that the opening pieces now get an explicit rotation of yaw 90, where Awake left them as they came from the pool. Recycled pieces are reset to Euler(0, 90, 0) before they go back, so pooled pieces probably already sit at that yaw. The tests also expect a piece's rotation applied to (-1, 0, 0) to give its heading. At yaw 90 that is +z, so the explicit rotation agrees with what is expected.

For the left-opening example above, the new path gives a pivot of (-20, 0, 60) and a yaw of 90. The exit becomes (0,0,60) + (0,0,1)·20 + (-1,0,0)·20 = (-20, 0, 80), and the heading becomes -x. The entry heading stays +z, and right becomes +z. The centre is the exit minus (-x)·20, which is (0, 0, 80). The recorded direction is Left, so when the plane reaches it, PromoteLastTerrain hands PlaneMover a current direction that is not Straight. The third piece starts at (-20, 0, 80) heading -x, where the road actually goes. The trigger radius uses the extents along the entry heading, which is still +z, so it fires at the same distance as before.

There are two edge cases. First, a scenario that opens with a turn as its very first item now gets that turn under the plane at the start, instead of a turn piece laid flat. That is what the scenario asks for. Second, a Both item keeps going through its existing case and is still recorded as Straight. The shared path reads bounds before activating the piece. Old Awake activated first, but SetNextTerrain has always measured pooled pieces this way, so the opening now follows the order the rest of the track already relies on. Queue order does not change: the first piece is enqueued before the second, so the first SetNextTerrain still dequeues and recycles the first piece.

Several comments have to follow the change. The file header says Awake places the pieces straight along +z, so it needs to say they go through the shared placement. The straight case claims to match "the Awake placement", which becomes circular, so it should state the outcome for an opening piece at the origin. The comment about the newest piece becoming current before a new one is laid moves to the promote method and gains the Awake use. The public fields, their names and their meaning all stay the same, so HandicapHandler, ItemHandler, PlaneMover and the tests read what they read now.

A test should pin down two cases. In the straight-straight opening, every last* and current* field should equal the old hand-computed values, including a second pivot at z equal to twice the first z extent. In a straight-then-left opening, the test should assert lastTerrainDirection is Left, the exit is half a length ahead of and half a width to the left of the entry, lastTerrainExitDirection is -x, and the first SetNextTerrain lays its piece starting at that exit.

@@ -1,7 +1,8 @@
 /*
  * Lays pooled terrain pieces end to end ahead of the plane as a scenario dictates, keeping two
- * pieces active. Awake takes the first two scenario items, places them straight along +z and
- * queues them. The last* fields describe the newest piece and the current* fields the piece before
+ * pieces active. Awake lays the first two scenario items from an exit at the origin heading +z,
+ * through the same placement as every later piece, and queues them. The last* fields describe the
+ * newest piece and the current* fields the piece before
  * it. Once the live plane nears the newest piece's centre, FixedUpdate calls SetNextTerrain. That
  * call promotes the newest piece to current, recycles the oldest, lays the next scenario piece at
  * the previous exit and recomputes exit position and heading. It then has the handicap and item
@@ -61,45 +62,16 @@
 
         scenarioManager = GetComponent(typeof(ScenarioManager)) as ScenarioManager;
 
-        ScenarioItem firstTerrain = scenarioManager.StepToNext();
-        ScenarioItem secondTerrain = scenarioManager.StepToNext();
-
-        GameObject firstPrefabTerrain = GetTerrainFromScenarioItem(firstTerrain);
-
-        GameObject secondPrefabTerrain = GetTerrainFromScenarioItem(secondTerrain);
-
-        firstPrefabTerrain.SetActive(true);
-        secondPrefabTerrain.SetActive(true);
-
-        // Offsetting x by minus half the width centres the piece on x = 0. This matches
-        // SetNextTerrain, which places the pivot half a width along Cross(heading, up); for
-        // heading +z that direction is -x. The second piece starts one full length, twice the z
-        // extent, after the first.
-        firstPrefabTerrain.transform.position = new Vector3(-firstPrefabTerrain.renderer.bounds.extents.x, 0, 0);
-        secondPrefabTerrain.transform.position = new Vector3(-secondPrefabTerrain.renderer.bounds.extents.x, 0, 2 * firstPrefabTerrain.renderer.bounds.extents.z);
-
-        activeTerrains.Enqueue(firstPrefabTerrain);
-        activeTerrains.Enqueue(secondPrefabTerrain);
-
-        lastTerrain = secondPrefabTerrain;
-        lastTerrainDirection = TerrainDirection.Straight;
-        // Entry, centre and exit come from the pivot z. Example: a piece at z = 60 with z extent
-        // 30 enters at 60, is centred at 90 and exits at 120, all on x = 0.
-        lastTerrainExitPosition = new Vector3(0, 0, secondPrefabTerrain.transform.position.z + 2 * secondPrefabTerrain.renderer.bounds.extents.z);
-        lastTerrainExitDirection = new Vector3(0, 0, 1);
-        lastTerrainEnterPosition = new Vector3(0, 0, secondPrefabTerrain.transform.position.z);
-        lastTerrainEnterDirection = new Vector3(0, 0, 1);
-        lastTerrainRightDirection = new Vector3(1, 0, 0);
-        lastTerrainCenter = new Vector3(0, 0, secondPrefabTerrain.transform.position.z + secondPrefabTerrain.renderer.bounds.extents.z);
-
-        currentTerrain = firstPrefabTerrain;
-        currentTerrainDirection = TerrainDirection.Straight;
-        currentTerrainExitPosition = new Vector3(0, 0, firstPrefabTerrain.transform.position.z + 2 * firstPrefabTerrain.renderer.bounds.extents.z);
-        currentTerrainExitDirection = new Vector3(0, 0, 1);
-        currentTerrainEnterPosition = new Vector3(0, 0, firstPrefabTerrain.transform.position.z);
-        currentTerrainEnterDirection = new Vector3(0, 0, 1);
-        currentTerrainRightDirection = new Vector3(1, 0, 0);
-        currentTerrainCenter = new Vector3(0, 0, firstPrefabTerrain.transform.position.z + firstPrefabTerrain.renderer.bounds.extents.z);
+        // The opening pieces go through the same placement as every later one, starting from an
+        // exit at the origin that heads along +z. A straight opening piece therefore sits centred
+        // on x = 0 from z = 0 to twice its z extent, and a scenario that opens with a turn gets
+        // its turn geometry and heading instead of being laid straight.
+        lastTerrainExitPosition = new Vector3(0, 0, 0);
+        lastTerrainExitDirection = forwardVector;
+
+        LayNextTerrain(scenarioManager.StepToNext());
+        PromoteLastTerrain();
+        LayNextTerrain(scenarioManager.StepToNext());
     }
 
     // Use this for initialization
@@ -145,12 +117,14 @@
         return terrainPoolManager.goStraightTerrains[item.index];
     }
 
-    void SetNextTerrain()
-    {
-        // Set current terrain
+    /// <summary>
+    /// Copies every last* field to its current* counterpart. Awake calls it once the opening piece
+    /// is laid, and SetNextTerrain calls it before a new piece is laid, so current* then describes
+    /// the piece whose centre fired the trigger.
+    /// </summary>
+    void PromoteLastTerrain()
+    {
         currentTerrain = lastTerrain;
-        // The newest piece becomes current before a new one is laid, so current* then describes
-        // the piece whose centre fired the trigger.
         currentTerrainDirection = lastTerrainDirection;
         currentTerrainExitDirection = lastTerrainExitDirection;
         currentTerrainEnterDirection = lastTerrainEnterDirection;
@@ -158,6 +132,12 @@
         currentTerrainExitPosition = lastTerrainExitPosition;
         currentTerrainEnterPosition = lastTerrainEnterPosition;
         currentTerrainCenter = lastTerrainCenter;
+    }
+
+    void SetNextTerrain()
+    {
+        // Set current terrain
+        PromoteLastTerrain();
 
         // Deactivate the oldest terrain
         GameObject reusedTerrain = activeTerrains.Dequeue();
@@ -168,9 +148,22 @@
         reusedTerrain.transform.rotation = Quaternion.Euler(0, 90, 0);
         reusedTerrain.SetActive(false);
 
-        // Get next terrain
-        ScenarioItem nextTerrain = scenarioManager.StepToNext();
-
+        // Get next terrain and lay it at the previous exit
+        LayNextTerrain(scenarioManager.StepToNext());
+
+        // The handlers run last, once the new piece is active, queued and described by every last*
+        // field.
+        handicapHandler.PutHandicaps();
+        itemHandler.PutItems();
+    }
+
+    /// <summary>
+    /// Lays one scenario item at lastTerrainExitPosition along lastTerrainExitDirection, rewrites
+    /// every last* field to describe it, then activates and enqueues it. Both Awake and
+    /// SetNextTerrain use it, so the opening pieces follow the same geometry as later ones.
+    /// </summary>
+    void LayNextTerrain(ScenarioItem nextTerrain)
+    {
         // Setting next terrain
         switch (nextTerrain.direction)
         {
@@ -180,7 +173,7 @@
 
                 // In Unity's left-handed axes, Cross(heading, up) points left: heading +z gives
                 // -x, and heading +x gives +z. The pivot goes half a width that way from the
-                // previous exit, matching the Awake placement.
+                // previous exit, which centres the opening piece Awake lays from the origin on x = 0.
                 Vector3 straightTerrainLeftVector = Vector3.Cross(lastTerrainExitDirection, upVector).normalized;
 
                 lastTerrain.transform.position = lastTerrainExitPosition + straightTerrainLeftVector * lastTerrain.renderer.bounds.extents.x;
@@ -313,10 +306,5 @@
 
         lastTerrain.SetActive(true);
         activeTerrains.Enqueue(lastTerrain);
-
-        // The handlers run last, once the new piece is active, queued and described by every last*
-        // field.
-        handicapHandler.PutHandicaps();
-        itemHandler.PutItems();
     }
 }
